Unplugging a joystick, or letting it go to sleep, changes nothing in our input tracking beyond a log line. The current controller goes on naming a device that is gone, so menus keep behaving as if a joystick were in use. In multiplayer nothing here records who was holding the joystick, so when two drop out together a returning one can land with the wrong player. When the current joystick is lost, tracking should move to a controller that is still usable, or to none. In multiplayer, a returning joystick should go back to the player who lost it.

The handlers for losing a controller are empty apart from logging. OnControllerDisconnected writes the name and type and ends, and OnControllerPreDisconnect does the same. A joystick can therefore vanish while every piece of state that refers to it stays as it was. Only the connecting side acts: it fetches the joystick, skips the Apple TV remote, auto-assigns and hands the joystick to ControllerChanged.

The first consequence is a stale CurrentController. The comment on PlayerInputContext says that in Multiplayer only a newly connected joystick can change it, and in Singleplayer it probably waits for activity on some other device. Until then it names hardware that is no longer there. ShowSelected is documented as false before any controller is detected and for mouse or other types, so with a dead joystick as current it stays true. The car selection screen and the GUI state base both branch on it, so they go on highlighting a selection for a device nobody can press.

The second consequence concerns multiplayer seats. On reconnect the only call is AutoAssignJoystick with the joystick itself, and nothing here has noted who held it. Rewired has a configuration option for returning joysticks to their previous owner, but nothing in these handlers sets or relies on it, and whether the project enables it still has to be checked. I want the right outcome either way, so my version must agree with Rewired when it has already done the job and correct it when it has not.

Take players 0 and 1 in Multiplayer with two joysticks of the same model, both dropping out, player 0's first. Player 1's joystick wakes up first. Today the two losses give log lines only, and the reconnect asks Rewired to pick an owner; with both seats empty that is probably player 0, so the two people have swapped cars. With the new code there are two remembered seats, 0 then 1. Seat 0 matches on hardware type but not on device instance, so it is kept only as a second choice; seat 1 matches on both, and the joystick goes to player 1.

Recording has to happen in the pre-disconnect handler. By the time the disconnected event fires, the joystick has probably been taken from its player already, and the question of who held it has no answer. Before the disconnect I can still fetch the joystick by args.controllerId and look for the player whose controllers contain it. A loss in Singleplayer is not recorded, because there is no second player to confuse it with.

For recognising a returning joystick I keep hardwareTypeGuid and deviceInstanceGuid rather than the controller id, since I do not want to depend on Rewired reusing ids. The hardware type must match. An equal instance wins at once, and otherwise the earliest lost seat of that type is used. Where a platform reports the same instance value for every pad, that simply becomes oldest loss first. It also lets a spare of the same model replace a broken joystick, which is what a player reaching for another pad expects.

A joystick of a different model matches no seat and goes through AutoAssignJoystick exactly as before. I considered forcing it into the oldest empty seat, but the existing call already applies the project's assignment rules to newcomers and I see no reason to override them. The seat stays remembered, so the original joystick can still come back to it if the seat is open.

A remembered seat must not evict anyone. If the player has since picked up another joystick, the seat is passed over. That test has to ignore the returning joystick itself, because Rewired may have given it to someone before our connected handler runs. Handing it over uses AddController with the second argument true, which takes it away from any other player, and the call is skipped when the right player already holds it.

The memory also needs an end. ClearAllControllersFromAllPlayers is where assignments are thrown away, so seats from before it mean nothing afterwards and the list is emptied there. A change of input context empties it too; UpdatePlayerInputContext only logs at present and is the natural home for that. The main menu sets the context back to Singleplayer, so a seat left over from one multiplayer session cannot steer a joystick in the next. Each player has at most one entry, as a later loss replaces the earlier one.

For CurrentController, the disconnected handler reacts only when the lost joystick is the current one, compared by type and id. It then looks for a joystick some player holds, since one without an owner is unlikely to drive the menus. Failing that it takes the Apple TV remote, but only in Singleplayer, and then the keyboard on standalone builds. Whatever is found goes through ControllerChanged, so listeners to OnInputDetected hear about it the usual way and can refresh their prompts.

Suppose the current controller is the joystick with id 3 on a standalone build in Singleplayer, and it is the only one. Today the loss leaves CurrentController on joystick 3. Afterwards it is the keyboard, and OnInputDetected fires with Keyboard. On a platform that is not standalone, with no other joystick, CurrentController becomes null and UsingAppleTVRemote false. Nothing is raised then, because the event carries a controller type and there is none to report. Null is not a new state for readers, as the ShowSelected comment already speaks of a time before any controller is detected.

The remote needs care in two places. Connecting already skips it before assignment, so remembering a seat for it would never pay off, and pre-disconnect leaves it out. As a replacement in Multiplayer it would be worse: ControllerChanged probably gives the remote to player 0 on tvOS, which would take it from whoever held it and could fill the very seat that is waiting for a joystick. The GUID comparison is now wanted in three of these spots, so it becomes one small helper.

Several comments stop being true and have to follow the behaviour. The one on UsingAppleTVRemote says it is written only in ControllerChanged, the one on PlayerInputContext says only a new joystick changes CurrentController in Multiplayer, and the one on ShowSelected should cover the time after the last controller is lost. No public member changes its signature.

Tests should pin the two-joystick case in both return orders, the same-model spare, and a seat already filled by another joystick, which must stay with its new owner. For the current controller they should cover losing a joystick that is not current, which changes nothing, and losing the current one with another held joystick, with only a keyboard on standalone, and with nothing left. A last check is that a seat remembered before ClearAllControllersFromAllPlayers has no effect after it. Rewired's event order on real hardware is worth confirming by hand, as recording depends on the player still holding the joystick during pre-disconnect.

@@ -7,9 +7,12 @@
  * callback, and both do nothing outside singleplayer. ControllerChanged stores the controller in
  * the static CurrentController and raises OnInputDetected. The public assignment methods clear
  * players' controllers and let Rewired reassign joysticks, allowing one per player when more than
- * one is playing.
+ * one is playing. When the current joystick is disconnected, CurrentController moves to a
+ * controller that is still usable, or to null. In multiplayer the player who lost a joystick is
+ * remembered, so that the joystick goes back to that player when it reconnects.
  */
 using System;
+using System.Collections.Generic;
 using Rewired;
 using Rewired.Integration.UnityUI;
 using Rewired.Platforms.Switch;
@@ -27,8 +30,8 @@
 	public static Action OnSwitchGameResumed;
 
 	/// <summary>
-	/// Written only on tvOS in ControllerChanged: true when the new joystick's hardware type GUID
-	/// equals siriRemoteGuid, false for any other controller.
+	/// Set true only on tvOS in ControllerChanged, when the new joystick's hardware type GUID
+	/// equals siriRemoteGuid. Any other controller, or losing the last one, sets it to false.
 	/// </summary>
 	public static bool UsingAppleTVRemote
 	{
@@ -43,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// False before any controller has been detected and for mouse or other controller types.
+	/// False while there is no current controller, which is before any has been detected and after
+	/// the last usable one is disconnected, and for mouse or other controller types.
 	/// </summary>
 	public static bool ShowSelected
 	{
@@ -54,8 +58,8 @@
 	}
 
 	/// <summary>
-	/// While this is Multiplayer, both activity paths return early, so only a newly connected
-	/// joystick can change CurrentController.
+	/// While this is Multiplayer, both activity paths return early, so CurrentController changes
+	/// only when a joystick connects or when the current one is disconnected.
 	/// </summary>
 	public static InputContext PlayerInputContext
 	{
@@ -71,6 +75,20 @@
 	private bool showLogs;
 
 	private NintendoSwitchInputManager nintendoSwitchInputManager;
+
+	/// <summary>
+	/// A player whose joystick was disconnected in multiplayer, with enough about that joystick to
+	/// recognise it when it comes back.
+	/// </summary>
+	private class VacatedSeat
+	{
+		public int playerId;
+		public Guid hardwareTypeGuid;
+		public Guid deviceInstanceGuid;
+	}
+
+	// oldest loss first, at most one entry per player
+	private readonly List<VacatedSeat> vacatedSeats = new List<VacatedSeat>();
 
 	// apple remote
 	private string siriRemoteGuid = "bc043dba-df07-4135-929c-5b4398d29579";
@@ -126,6 +144,9 @@
 	public void ClearAllControllersFromAllPlayers() 
 	{
 		Log("ClearAllControllersFromAllPlayers");
+
+		// joysticks are about to be dealt out afresh, so earlier seats no longer count
+		vacatedSeats.Clear();
 
 		// clear all non-exclusive controllers from players
 		foreach( Player player in ReInput.players.Players ) 
@@ -279,10 +300,13 @@
 		if( joystick == null ) return;
 
 		// skip apple tv remote
-		if( joystick.hardwareTypeGuid == new Guid( siriRemoteGuid ) ) return;
-
-		// auto assign
-		ReInput.controllers.AutoAssignJoystick( joystick );
+		if( IsSiriRemote( joystick ) ) return;
+
+		// back to the player who lost it, otherwise auto assign
+		if( !RestoreToVacatedSeat( joystick ) )
+		{
+			ReInput.controllers.AutoAssignJoystick( joystick );
+		}
 
 		// ControllerChanged has no context check, so a new joystick becomes CurrentController even
 		// in Multiplayer.
@@ -292,16 +316,162 @@
 	private void OnControllerDisconnected( ControllerStatusChangedEventArgs args )
 	{
 		Log("OnControllerDisconnected " + args.name + " " + args.controllerType );
+
+		// joystick
+		if( args.controllerType != ControllerType.Joystick ) return;
+
+		// losing any other joystick leaves the current controller as it is
+		if( CurrentController == null || CurrentController.type != args.controllerType || CurrentController.id != args.controllerId ) return;
+
+		ReplaceCurrentController( args.controllerId );
+	}
+
+	private void ReplaceCurrentController( int lostJoystickId )
+	{
+		Controller replacement = FindReplacementController( lostJoystickId );
+
+		if( replacement != null )
+		{
+			ControllerChanged( replacement );
+			return;
+		}
+
+		Log("ReplaceCurrentController no usable controller left");
+
+		// OnInputDetected carries a controller type, so it is not raised when there is none.
+		CurrentController = null;
+		UsingAppleTVRemote = false;
+	}
+
+	private Controller FindReplacementController( int lostJoystickId )
+	{
+		Joystick siriRemote = null;
+
+		foreach( Joystick joystick in ReInput.controllers.Joysticks )
+		{
+			if( joystick.id == lostJoystickId ) continue;
+
+			if( IsSiriRemote( joystick ) )
+			{
+				siriRemote = joystick;
+				continue;
+			}
+
+			// a joystick that no player holds cannot drive the game
+			if( ReInput.controllers.IsJoystickAssigned( joystick ) ) return joystick;
+		}
+
+		// Making the remote current hands it to player 0, which in multiplayer could take it from
+		// another player or fill a seat that is waiting for its joystick.
+		if( siriRemote != null && PlayerInputContext == InputContext.Singleplayer ) return siriRemote;
+
+		if( PlatformDependent.StandAlone ) return ReInput.controllers.Keyboard;
+
+		return null;
+	}
+
+	private bool IsSiriRemote( Joystick joystick )
+	{
+		return joystick.hardwareTypeGuid == new Guid( siriRemoteGuid );
 	}
 
 	private void OnControllerPreDisconnect( ControllerStatusChangedEventArgs args )
 	{
 		Log("OnControllerPreDisconnect " + args.name + " " + args.controllerType );
+
+		if( PlayerInputContext != InputContext.Multiplayer ) return;
+
+		// joystick
+		if( args.controllerType != ControllerType.Joystick ) return;
+
+		Joystick joystick = ReInput.controllers.GetJoystick( args.controllerId );
+
+		// the remote is never assigned on connect, so no seat is kept for it
+		if( joystick == null || IsSiriRemote( joystick ) ) return;
+
+		// the player still holds the joystick here, unlike in OnControllerDisconnected
+		foreach( Player player in ReInput.players.Players )
+		{
+			if( !player.controllers.ContainsController( joystick ) ) continue;
+
+			RememberVacatedSeat( player, joystick );
+
+			break;
+		}
+	}
+
+	private void RememberVacatedSeat( Player player, Joystick joystick )
+	{
+		Log("RememberVacatedSeat (" + joystick.name + ") player: " + player.id );
+
+		// a later loss replaces an earlier one of the same player
+		vacatedSeats.RemoveAll( seat => seat.playerId == player.id );
+
+		vacatedSeats.Add( new VacatedSeat
+		{
+			playerId = player.id,
+			hardwareTypeGuid = joystick.hardwareTypeGuid,
+			deviceInstanceGuid = joystick.deviceInstanceGuid
+		} );
+	}
+
+	private bool RestoreToVacatedSeat( Joystick joystick )
+	{
+		VacatedSeat seat = FindVacatedSeat( joystick );
+
+		if( seat == null ) return false;
+
+		Log("RestoreToVacatedSeat (" + joystick.name + ") player: " + seat.playerId );
+
+		Player player = ReInput.players.GetPlayer( seat.playerId );
+
+		// The true argument takes the joystick from any other player it was assigned to on connect.
+		if( !player.controllers.ContainsController( joystick ) )
+		{
+			player.controllers.AddController( joystick, true );
+		}
+
+		vacatedSeats.Remove( seat );
+
+		return true;
+	}
+
+	private VacatedSeat FindVacatedSeat( Joystick joystick )
+	{
+		VacatedSeat sameTypeSeat = null;
+
+		foreach( VacatedSeat seat in vacatedSeats )
+		{
+			if( seat.hardwareTypeGuid != joystick.hardwareTypeGuid ) continue;
+
+			// the player has picked up another joystick in the meantime
+			if( HoldsOtherJoystick( ReInput.players.GetPlayer( seat.playerId ), joystick ) ) continue;
+
+			// the very same device always wins over one of the same type
+			if( seat.deviceInstanceGuid == joystick.deviceInstanceGuid ) return seat;
+
+			if( sameTypeSeat == null ) sameTypeSeat = seat;
+		}
+
+		return sameTypeSeat;
+	}
+
+	private bool HoldsOtherJoystick( Player player, Joystick joystick )
+	{
+		foreach( Joystick heldJoystick in player.controllers.Joysticks )
+		{
+			if( heldJoystick != joystick ) return true;
+		}
+
+		return false;
 	}
 
 	private void UpdatePlayerInputContext()
 	{
 		Log("UpdatePlayerInputContext " );
+
+		// seats only mean something within the multiplayer session they were lost in
+		vacatedSeats.Clear();
 	}
 
 	public void ShowControllerApplet( int playerCount )
